The test data links each dish to its category, but the categories hold no list of their dishes. A caller who wants, say, all soups must filter the dishes by hand. Dishes of one category, as business objects or as mapped entities, should be available by the category's description.

The constructor calls AssignDishCategoriesToDishes, which sets Category on every dish to one of the shared instances in DishCategoryDictionary. The comment there states that the categories do not get a list of their dishes. So the link only runs from dish to category. To get every "Suppe" dish today, a caller has to write a Where over Dishes and compare each Category with the dictionary entry. With DishEntities the caller must also map the result or filter by name. Tests and fixtures that need one category's dishes would each repeat that filter.

I could fill a dish list on each category during assignment. But I do not know that DishCategory has such a collection. Even if it does, filling it would change what DishCategoryEntities maps, and callers rely on that output today. A lookup method leaves the existing objects and mappings untouched. I key it by the category description because DishCategoryDictionary is keyed the same way. Indexing that dictionary means a mistyped description throws KeyNotFoundException instead of quietly returning an empty list. That matches how AssignDishCategoriesToDishes indexes it. The filter compares with ReferenceEquals. The categories are shared instances, and I do not want to depend on whatever equality DishCategory may define. An entity variant maps the filtered list with _mapper, in the same way DishEntities does, so each call returns new entities.

For examples: GetDishesByCategory("Suppe") gives Bouillon and Tagessuppe. "Hauptgang" gives Menu A, Menu B and Spezialmenu, in the same order as Dishes. A lookup for "Getränk" throws. Today none of these calls exist, and the caller writes the Where by hand. One edge case: DishCategoryDictionary has a setter. If someone replaces an entry after construction, the dishes still point to the old instance, and the lookup returns an empty list. I accept that, because the rest of the class assumes the instances set up in the constructor.

The constructor comment should point to the new lookup, so readers do not conclude the reverse direction is unavailable. Tests should pin down three things: the counts per category (3, 2, 3), the order, and the exception for an unknown description. They should also check that the entity variant returns only names from the requested category.

@@ -46,7 +46,7 @@
             _mapper = mapper;
 
             // Only Category is linked here; the categories themselves do not get a list of their
-            // dishes.
+            // dishes. GetDishesByCategory filters Dishes for one category instead.
             AssignDishCategoriesToDishes();
         }
 
@@ -59,6 +59,23 @@
 
         public List<DishCategory> DishCategories => DishCategoryDictionary.Values.ToList();
         public List<DishCategoryEntity> DishCategoryEntities => _mapper.Map<List<DishCategoryEntity>>(DishCategories);
+
+        /// <summary>
+        /// Returns the dishes whose Category is the shared instance stored under the given key in
+        /// DishCategoryDictionary, in the same order as Dishes. An unknown key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public List<Dish> GetDishesByCategory(string categoryDescription)
+        {
+            var category = DishCategoryDictionary[categoryDescription];
+            return Dishes.Where(d => ReferenceEquals(d.Category, category)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the dishes of one category to new entity objects on every call.
+        /// </summary>
+        public List<DishEntity> GetDishEntitiesByCategory(string categoryDescription)
+            => _mapper.Map<List<DishEntity>>(GetDishesByCategory(categoryDescription));
 
         /// <summary>
         /// Every dish gets exactly one category. Main dishes go to "Hauptgang", soups to "Suppe",
